The random symbols sheet stores whatever characters are typed, one entry per character. A typed space becomes a symbol that can end up in passwords, a string of only spaces passes the check, and a repeated character is stored twice, so it is picked more often without the user meaning it. Restore also writes the defaults into settings at once, so Cancel cannot undo it. Saving should drop blanks, control characters and repeats, and reject input with nothing usable left. The sheet should show what Save will keep and drop, with a one-tap way to tidy the text. Restore should take effect only when the user saves.

Today the sheet keeps the symbol set as one string in Symbols, joined from SettingsService.Symbols when the view model is built. SaveCommand sets IsValid to whether the string is non-null and non-empty. If it is, it stores Symbols.Select(x => x.ToString()).ToList() and SymbolsCount, publishes RefreshGeneratorSymbolsMessage and closes. The only rejected input is a null or empty string. The comment beside the split even says "#!#" is stored as ["#", "!", "#"].

That has two practical effects. First, any whitespace the user types, for example a space left between symbols for readability or a trailing space from the soft keyboard, becomes a stored symbol. The generator will probably pick from this list, so a password can contain a space, and an input of just "   " passes validation and is saved as three spaces. Second, repeats stay in the list. If the generator picks one entry from it, "#" in "#!#" is twice as likely as "!". Nothing on screen explains that weighting, so it is almost certainly an accident of typing.

RestoreCommand has a separate problem. It deserialises SettingsService.defaultSymbols straight into SettingsService.Symbols and then refills the text box. The sheet also has a CancelCommand that just closes. After Restore, Cancel does not undo anything, and the generator keeps the defaults even though the user backed out. Every other change on this sheet waits for Save, so Restore should too.

The fix centres on one normalisation rule used everywhere: walk the string character by character, skip anything where char.IsWhiteSpace or char.IsControl is true, and keep each remaining character only the first time it appears. I want the first-seen order kept so the stored list matches what the user reads left to right. I build it with a HashSet<char> and a List<string> in a plain loop rather than Enumerable.Distinct, because that makes the order guarantee explicit instead of resting on an implementation detail. The helper is private and static, takes the text and returns a List<string>. It returns an empty list for null or empty input, so callers need no separate null check.

SaveCommand then normalises first and sets IsValid from whether the resulting list has any entries. The existing toast with LanguageKey.EnterValidCharacters stays the message for the failing case. It already says the right thing, and inventing a new language key would need resources elsewhere that may not exist. The reassignment of IsValid on every attempt stays, so a valid save after a failed one still resets it to true. The stored value becomes the normalised list, and SymbolsCount and the refresh message are stored and sent as before. The stored format is unchanged: a List<string> of one-character strings, just without blanks and repeats. Anything that reads the setting keeps working.

I considered putting the checks in the Symbols setter and refusing bad characters as they are typed. That fights the text box: the cursor jumps, and pasting a string with spaces would silently lose characters with no feedback. Tolerating the input while typing and normalising on Save is kinder. It also keeps the text box a faithful echo of the user's keystrokes.

To still give feedback, the view model gains a small live summary. The Symbols setter now uses the bool returned by SetProperty and, when the value really changed, recomputes three bindable values: the number of distinct usable symbols, the number of characters Save would drop, and a flag for whether anything would be dropped. The view can bind these to show, say, "12 symbols, 2 ignored". The setters on these values are private, since only the view model should change them. The summary is also computed once in the constructor. The field initializer for _symbols cannot call instance methods, so without that call the counts would start at zero. I leave IsValid alone while typing. Its meaning, "the last save attempt failed", is what the view probably binds an error state to, and flipping it on every keystroke would be a visible change nobody asked for.

A tidy command goes next to Restore. It rewrites Symbols to the joined normalised form, which is exactly what Save would store. The user can see the result before committing, and the setter refreshes the summary on its own. It is additive, so the Android sheet keeps compiling whether or not it binds it.

RestoreCommand now only deserialises the defaults and joins them into Symbols with no separator, as before. It no longer touches SettingsService. Settings change on Save, and Cancel after Restore leaves the stored symbols as they were. This is the one behaviour change a caller of the sheet notices besides the normalisation. I say so in the task and in the file's header comment, because the header currently states that Restore writes straight into settings and that would become false. The inline comments beside Save and Restore are rewritten for the same reason.

Some examples. With "#!#" the present code stores ["#", "!", "#"]. The new code stores ["#", "!"], and the summary reports two symbols with one ignored. With "# !" the present code stores ["#", " ", "!"]. The new code stores ["#", "!"] with one ignored. With "   " the present code sets IsValid to true and saves three spaces. The new code gets an empty list, sets IsValid to false, shows the EnterValidCharacters toast and leaves settings untouched. An empty string is rejected under both.

Edge cases. A string made only of repeats of one character, like "####", normalises to ["#"] and is accepted, which seems right. SymbolsCount is stored as before without new checks, since the task is about the character set. The normaliser stays char-based like the original split, so the stored shape is unchanged. If the default symbols happened to contain a space, Save after Restore would now drop it. Whether the default list has blanks still has to be checked, but it probably does not.

A test should pin down the order and duplicates rule ("a#a!#" saves ["a", "#", "!"]), the rejection of whitespace-only input with IsValid false and settings unchanged, and that Restore followed by Cancel leaves SettingsService.Symbols as it was. It should also check that the summary counts are right right after construction and after setting Symbols, and that the tidy command leaves Symbols equal to the joined saved list.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit the set of symbols and the count used for random symbols. Symbols holds the
- * set as one string, joined from settings when the view model is built. SaveCommand rejects an
- * empty string, stores one entry per character along with the count, publishes a refresh and
- * closes the sheet. RestoreCommand writes the default symbols straight into settings.
+ * set as one string, joined from settings when the view model is built, and keeps a live summary
+ * of how many distinct symbols it yields and how many characters Save would drop. SaveCommand
+ * drops whitespace, control characters and repeats, rejects a string with nothing left, stores
+ * one entry per remaining character along with the count, publishes a refresh and closes the
+ * sheet. RestoreCommand refills the text box with the default symbols; settings change only on
+ * Save. CleanSymbolsCommand rewrites the text box to the form Save would store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,7 @@
     {
 		public GeneratorRandomSymbolsSheetViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
-
+			UpdateSymbolsSummary();
         }
 
 		#region Commands
@@ -42,9 +45,12 @@
 			{
 				return _saveCommand ??= new MvxAsyncCommand(async () =>
 				{
-					// Only a null or empty string is rejected. Because IsValid is reassigned on
-					// each attempt, a valid save after a failed one resets it to true.
-					IsValid = !string.IsNullOrEmpty(Symbols);
+					// Whitespace and control characters are dropped and each character is kept
+					// only once, in the order first typed, so " #!# " is stored as ["#", "!"].
+					// Only a string with nothing usable left is rejected. Because IsValid is
+					// reassigned on each attempt, a valid save after a failed one resets it to true.
+					var symbols = NormalizeSymbols(Symbols);
+					IsValid = symbols.Count > 0;
 
 					if (!IsValid)
 					{
@@ -52,9 +58,7 @@
 						return;
 					}
 
-					// The string is split into single characters with duplicates kept, so "#!#" is
-					// stored as ["#", "!", "#"].
-					SettingsService.Symbols = Symbols.Select(x => x.ToString()).ToList();
+					SettingsService.Symbols = symbols;
 					SettingsService.SymbolsCount = SymbolsCount;
 
 					messenger.Publish(new RefreshGeneratorSymbolsMessage(this));
@@ -71,11 +75,24 @@
 			{
 				return _restoreCommand ??= new MvxCommand(() =>
 				{
-					// The defaults go into settings immediately, so Cancel afterwards does not
-					// undo them. The text box is then refilled by joining the entries with no
-					// separator.
-					SettingsService.Symbols = JsonConvert.DeserializeObject<List<string>>(SettingsService.defaultSymbols);
-					Symbols = string.Join("", SettingsService.Symbols);
+					// The defaults only refill the text box, joined with no separator. Nothing
+					// reaches settings until Save, so Cancel afterwards keeps the stored symbols.
+					var defaults = JsonConvert.DeserializeObject<List<string>>(SettingsService.defaultSymbols);
+					Symbols = string.Join("", defaults);
+				});
+			}
+		}
+
+		private MvxCommand _cleanSymbolsCommand;
+		public IMvxCommand CleanSymbolsCommand
+		{
+			get
+			{
+				return _cleanSymbolsCommand ??= new MvxCommand(() =>
+				{
+					// Rewrites the text box to exactly what Save would store, so the dropped
+					// whitespace and repeats are visible before saving.
+					Symbols = string.Join("", NormalizeSymbols(Symbols));
 				});
 			}
 		}
@@ -86,7 +103,11 @@
 		public string Symbols
 		{
 			get => _symbols;
-			set => SetProperty(ref _symbols, value);
+			set
+			{
+				if (SetProperty(ref _symbols, value))
+					UpdateSymbolsSummary();
+			}
 		}
 
 		private int _symbolsCount = SettingsService.SymbolsCount;
@@ -102,6 +123,56 @@
 			get => _isValid;
 			set => SetProperty(ref _isValid, value);
 		}
+
+		private int _uniqueSymbolsCount;
+		public int UniqueSymbolsCount
+		{
+			get => _uniqueSymbolsCount;
+			private set => SetProperty(ref _uniqueSymbolsCount, value);
+		}
+
+		private int _ignoredCharactersCount;
+		public int IgnoredCharactersCount
+		{
+			get => _ignoredCharactersCount;
+			private set => SetProperty(ref _ignoredCharactersCount, value);
+		}
+
+		private bool _hasIgnoredCharacters;
+		public bool HasIgnoredCharacters
+		{
+			get => _hasIgnoredCharacters;
+			private set => SetProperty(ref _hasIgnoredCharacters, value);
+		}
+		#endregion
+
+		#region Methods
+		private void UpdateSymbolsSummary()
+		{
+			var symbols = NormalizeSymbols(Symbols);
+			UniqueSymbolsCount = symbols.Count;
+			IgnoredCharactersCount = (Symbols?.Length ?? 0) - symbols.Count;
+			HasIgnoredCharacters = IgnoredCharactersCount > 0;
+		}
+
+		// Keeps each non-whitespace, non-control character once, in the order first seen.
+		private static List<string> NormalizeSymbols(string text)
+		{
+			var result = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return result;
+
+			var seen = new HashSet<char>();
+			foreach (var c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c) || !seen.Add(c))
+					continue;
+
+				result.Add(c.ToString());
+			}
+
+			return result;
+		}
 		#endregion
 	}
 }
